RestWSLog is the only connection group that offers strings but no ready connector. Code that writes to the REST web-service log database has to build and cache its own connector. It should get one from CoreDatabase, the same way it does for the other groups.

Today RestWSLogConnections lazily reads "RestWSLogConnectionString" through GetConnections and caches the array. Its setter only replaces the array, and its comment says outright that there is no RestWSLog connector. Principal, Historico, SqlLog and AccessRules each pair their string array with a lazily built CytatorSqlConnector. The setter clears that connector so it is rebuilt from new strings. RestWSLog breaks that pattern, so any caller wanting a connector must construct its own. It then has to decide when to rebuild it after the strings change.

I follow the existing pattern rather than adding a helper that builds a connector from any group. That keeps the class's shape uniform and lets the setter invalidate the cache. The new static field sits next to _restWSLogConnections. The setter also sets it to null, and a RestWSLog property builds it on first read. RestWSLog is a log database, like SqlLog, so I build it with the same arguments as the SqlLog connector (LogQueryType.LogDisabled, false). That way it is created with query logging disabled, the same as SqlLog. The class header comment and the setter comment both state that RestWSLog has no connector, and both have to be corrected.

Missing configuration keeps its current behaviour. RestWSLogConnections calls GetConnections without allowNull, so with no "RestWSLogConnectionString" key, the first read of RestWSLog throws "RestWSLogConnectionString não definida". This is the same as the first read of Principal and unlike SqlLog, which stays null. Existing uses of RestWSLogConnections are unaffected, because the getter is unchanged and the setter still stores the value.

Example: with the key set to a string for database A, reading RestWSLog returns a connector on A, and a second read returns the same instance. Assigning RestWSLogConnections = { B } today just swaps the array. Under the new lines it also clears the cached connector, so the next RestWSLog read returns a fresh connector on B. A test should mirror the SqlLog one. It should check that after assigning a new array, a query such as SELECT DB_NAME() through RestWSLog reports the new database.

@@ -1,7 +1,7 @@
 /*
  * Reads connection strings from AppSettings and caches them in static fields, then builds one
  * CytatorSqlConnector per group of strings on first use. The groups are Principal, Historico,
- * SqlLog and AccessRules, and RestWSLog holds only strings with no connector. Each string array is
+ * SqlLog, AccessRules and RestWSLog. Each string array is
  * loaded lazily through GetConnections. Assigning an array through its setter clears the matching
  * cached connector, so the next read of that connector builds a new one from the new strings. A
  * missing AppSettings entry throws on first read, except for SqlLog, which yields null instead.
@@ -24,6 +24,7 @@
         private static string[] _historicoConnections;
         private static CytatorSqlConnector _historico;
         private static string[] _restWSLogConnections;
+        private static CytatorSqlConnector _restWSLog;
         private static string[] _sqlLogConnections;
         private static CytatorSqlConnector _sqlLog;        
         private static string[] _accessRulesConnections;
@@ -132,8 +133,21 @@
             }
             set
             {
-                // There is no RestWSLog connector here, so only the array is replaced.
-                _restWSLogConnections = value;
+                // A new array drops the cached RestWSLog connector so it is rebuilt lazily.
+                _restWSLogConnections = value; _restWSLog = null;
+            }
+        }
+
+        public static CytatorSqlConnector RestWSLog
+        {
+            get
+            {
+                // Built like SqlLog, with query logging disabled. The first read throws if the
+                // setting is missing, since RestWSLogConnections does not allow null.
+                if (_restWSLog == null)
+                    _restWSLog = new CytatorSqlConnector(RestWSLogConnections, LogQueryType.LogDisabled, false);
+
+                return _restWSLog;
             }
         }
 
